Colors in the GUI XML can only be written as six or eight hex digits or as one of sixteen lowercase names. Short hex such as #F80, rgb(), rgba(), hsl() and hsla() expressions, names in another case such as "Red", and the common names grey, orange, fuchsia, cyan and transparent are all rejected, so layout authors must convert by hand. Worse, a typo such as #GG0000 throws instead of being reported. Accept all these notations wherever a color is read, report every malformed value through the existing invalid color error, and keep today's valid values giving the same colors.

ParseColor knows two notations. It first tries the pattern ^#(\w{2})(\w{2})(\w{2})(|\w{2})$, and if that fails it looks the text up in NamedColors. Anything else gets the "invalid color format detected" error. Button passes its click text color straight into this method and CheckBox goes through ParseColorOrDefault, so these two notations are the whole color vocabulary a layout author has.

The first weakness is in the pattern itself. \w means any word character, which includes letters beyond F and the underscore. For "#GG0000" the match succeeds with "GG" as the first group, and int.Parse with NumberStyles.HexNumber then throws a FormatException. A typo of the same seriousness, "#12345", fails to match and is only logged. Two equally wrong values should not differ between a logged line and an exception in the middle of building a screen.

The second weakness is the gaps. "#F80" has three digits, so it misses the pattern, misses the name table and comes back as the default Color, which is black with zero alpha. Text in that color is invisible. The same happens to "Red", because the dictionary is built with the default comparer, and to "rgb(255, 128, 0)", because no branch reads that form. All of these are ordinary ways to write a color in markup, and an author will try them.

I want ParseColor to become a short chain: hex, then function notation, then names, then the existing error. Each reader answers true or false and never throws on bad content, so there is a single place where failure is reported. The error call and its text can stay exactly as they are. When every reader fails, the last one to write the result is TryGetValue, which leaves the default Color, so an invalid value still yields the same transparent black as it does today.

I could keep the single pattern and extend it with more alternatives. I decide against that because three-digit and eight-digit hex already want different handling, and the function forms need number parsing with percentages that a pattern expresses badly. A stricter digit class fixes the exception at its cause, whereas catching FormatException around int.Parse would hide the fact that the pattern admits text it should not.

For hex, the new pattern allows three, four, six or eight digits from 0-9, a-f and A-F. Short forms are expanded by doubling each digit, then read by the same arithmetic as the long forms. So "#F80" becomes "FF8800" and gives r 1, g about 0.533, b 0 and alpha 1. "#FF8000" still gives r 1, g about 0.502 and b 0, since each pair is still parsed as an integer and divided by 255f, and alpha still defaults to 1 without a fourth pair. "#GG0000" no longer matches, falls through the other readers and is logged.

For the function forms, one pattern recognizes rgb, rgba, hsl and hsla in any case and captures what stands between the parentheses. The arguments are split on commas, and the count has to agree with the name: three without the trailing a, four with it. "rgb(255, 0)" is therefore invalid rather than filled in with a guessed blue. Being strict here is kinder to the author than a color that is nearly right.

Channels in rgb run from 0 to 255 or are percentages, and alpha runs from 0 to 1 or is a percentage. "rgba(255, 128, 0, 50%)" misses both branches today and comes back transparent with an error. With the new reader it gives r 1, g about 0.502, b 0 and alpha 0.5, and its first three channels equal those of "#FF8000". Numbers outside the range are clamped, so 300 reads as full intensity. That follows the usual markup convention, and it keeps values outside 0 to 1 from reaching a style.

I include hsl because hover and pressed shades are most naturally written as the same hue with another lightness. The hue is an angle, so it wraps: 390 and -330 both mean 30. Saturation and lightness are percentages, and I accept them with or without the sign because no other scale would make sense there. "hsl(120, 100%, 25%)" works out to r 0, g 0.5, b 0, which is exactly the table's "green", and that makes it a good cross-check of the formula.

Number parsing needs care over culture. A player whose system uses a decimal comma must still read "0.5" in a layout file as one half, so the numbers are parsed with CultureInfo.InvariantCulture. float.TryParse can also accept the words for not-a-number and infinity, and a clamp does not repair the first of those, so I reject both explicitly. An empty argument, as in "rgb(1,,2)", fails to parse and makes the whole value invalid.

For names, the smallest fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. Lowering the text before each lookup would also work, but NamedColors is public, and with the comparer any direct reader gets the same answer as ParseColor. Existing keys resolve as before. The one risk is code elsewhere that adds a key differing from an existing one only by case, since Add would then throw; that seems unlikely but should be checked.

The table also lacks a few names that authors will reach for. It has magenta and aqua but not their synonyms fuchsia and cyan, and it has gray but not grey. Orange is missing altogether. Transparent is a curious case: today it already produces a color with zero alpha, but only by way of the error path, so an author who means it gets a spurious log line. As a real entry it gives the same value silently.

ParseColorOrDefault needs no new logic, because it hands any non-empty value to ParseColor and so gains every notation. Its parameter is called hex, which becomes misleading, but renaming a public parameter could break a caller that passes it by name. I would rather document there what it accepts, and also that the default color applies only to a null or empty value and not to a malformed one. The comments that describe case-sensitive lookups and hex-only input have to change too.

Tests should pin the old values first: "#FF8000", an eight-digit value with its alpha, and a few lowercase names. Then come "#F80" against "#FF8800", "RED" against "red", "rgb(255, 128, 0)" against "#FF8000", and the hsl green above, compared with a small tolerance. The malformed group should include "#GG0000", "#12345", "rgb(255, 0)", "rgba(1, 2, 3)" and "hsl(x, 50%, 50%)", each returning the default Color with one logged error and no exception. One run under a culture with a decimal comma should confirm that "rgba(0, 0, 0, 0.5)" keeps alpha 0.5.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the XML-driven GUI. They parse colors from hex or a small set of names, map
+ * Shared helpers for the XML-driven GUI. They parse colors from hex digits, from rgb() and hsl()
+ * expressions or from a small set of names, map
  * font weight and style to font files and FontStyle values, and load textures from bundle folders.
  * A texture reference may be a plain name or an Embed(...) expression whose key='value' pairs fill
  * a settings dictionary. ReadScaleGrid and ApplyScaleGrid turn those settings into border insets.
@@ -23,32 +24,47 @@
     {
         static GuiHelper()
         {
-            // Lookups use the default case-sensitive comparer, so "Red" does not match "red".
-            NamedColors = new Dictionary<string, Color>();
+            // Lookups ignore letter case, so "Red" and "RED" both match "red".
+            NamedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
             NamedColors.Add("black", new Color(0f, 0f, 0f));
             NamedColors.Add("gray", new Color(0.5f, 0.5f, 0.5f));
+            NamedColors.Add("grey", new Color(0.5f, 0.5f, 0.5f));
             NamedColors.Add("maroon", new Color(0.5f, 0f, 0f));
             NamedColors.Add("red", new Color(1f, 0f, 0f));
             NamedColors.Add("green", new Color(0f, 0.5f, 0f));
             NamedColors.Add("lime", new Color(0f, 1f, 0f));
             NamedColors.Add("olive", new Color(0.5f, 0.5f, 0f));
             NamedColors.Add("yellow", new Color(1f, 1f, 0f));
+            NamedColors.Add("orange", new Color(1f, 0.647f, 0f));
             NamedColors.Add("navy", new Color(0f, 0f, 0.5f));
             NamedColors.Add("blue", new Color(0f, 0f, 1f));
             NamedColors.Add("purple", new Color(0.5f, 0f, 0.5f));
             NamedColors.Add("magenta", new Color(1f, 0f, 1f));
+            NamedColors.Add("fuchsia", new Color(1f, 0f, 1f));
             NamedColors.Add("teal", new Color(0f, 0.5f, 0.5f));
             NamedColors.Add("aqua", new Color(0f, 1f, 1f));
+            NamedColors.Add("cyan", new Color(0f, 1f, 1f));
             NamedColors.Add("silver", new Color(0.75f, 0.75f, 0.75f));
             NamedColors.Add("white", new Color(1f, 1f, 1f));
+            NamedColors.Add("transparent", new Color(0f, 0f, 0f, 0f));
         }
 
         public const string DefaultFontName = "Ubuntu";
 
+        // Matches #RGB, #RGBA, #RRGGBB and #RRGGBBAA; the group holds the digits without the '#'.
+        private static readonly Regex HexColorPattern = new Regex("^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
+        // Matches rgb(...), rgba(...), hsl(...) and hsla(...). The groups hold the color model, the
+        // optional alpha letter and the raw argument list.
+        private static readonly Regex FunctionColorPattern = new Regex("^(rgb|hsl)(a?)\\(([^()]*)\\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static GUIStyle greenBoxStyle;
 
         private static GUIStyle redBoxStyle;
 
+        /// <summary>
+        /// Color names that ParseColor accepts. Keys are compared without regard to letter case.
+        /// </summary>
         public static Dictionary<string, Color> NamedColors;
 
         /// <summary>
@@ -254,32 +270,33 @@
         }
 
         /// <summary>
-        /// Retrieves color from hex number format #RRGGBB(AA) or color name
-        /// </summary>
-        /// <param name="value">String, value should be hex number format or color name</param>
-        /// <returns>Color</returns>
+        /// Retrieves color from one of these notations:
+        /// #RGB, #RGBA, #RRGGBB or #RRGGBBAA;
+        /// rgb(r, g, b) or rgba(r, g, b, a), with r, g and b from 0 to 255 or as percentages;
+        /// hsl(h, s%, l%) or hsla(h, s%, l%, a), with h in degrees;
+        /// a color name from NamedColors.
+        /// Alpha in rgba and hsla goes from 0 to 1 or is a percentage.
+        /// </summary>
+        /// <param name="value">String, value should be in one of the notations above</param>
+        /// <returns>Color, or transparent black when the value is invalid and an error was logged</returns>
         public static Color ParseColor(string value)
         {
-            Color value2 = new Color();
-            // Matches #RRGGBB or #RRGGBBAA; the fourth group is empty for six digits, and alpha
-            // then defaults to 1.
-            Match match = Regex.Match(value, "^#(\\w{2})(\\w{2})(\\w{2})(|\\w{2})$");
-            if (!string.IsNullOrEmpty(match.Value))
-            {
-                // Each pair is scaled from 0 to 255 down to 0 to 1: "#FF8000" gives r 1, g about
-                // 0.502 and b 0.
-                value2.r = (float)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber) / 255f;
-                value2.g = (float)int.Parse(match.Groups[2].Value, NumberStyles.HexNumber) / 255f;
-                value2.b = (float)int.Parse(match.Groups[3].Value, NumberStyles.HexNumber) / 255f;
-                value2.a = ((match.Groups[4].Value.Length > 0) ? ((float)int.Parse(match.Groups[4].Value, NumberStyles.HexNumber) / 255f) : 1f);
-            }
-            else if (!NamedColors.TryGetValue(value, out value2))
+            Color value2;
+            // Each reader reports failure by returning false, so every malformed value ends in the
+            // one error below.
+            if (!TryParseHexColor(value, out value2)
+                && !TryParseFunctionColor(value, out value2)
+                && !NamedColors.TryGetValue(value, out value2))
             {
                 Global.LogCategoryError(LogCat.GUI, "invalid color format detected: " + value, null);
             }    
             return value2;
         }
 
+        /// <summary>
+        /// Accepts every notation of ParseColor, not only hex. The default color stands in for a null
+        /// or empty value only; a malformed value is logged and gives what ParseColor returns for it.
+        /// </summary>
         public static Color ParseColorOrDefault(string hex, Color defaultColor)
         {
             return (string.IsNullOrEmpty(hex) == false) ? ParseColor(hex)
@@ -316,6 +333,143 @@
                 rectOffset.bottom = (settings.TryGetValue("scaleGridBottom", out text) ? (texture.height - Convert.ToInt32(text)) : 0);
                 rectOffset.right = (settings.TryGetValue("scaleGridRight", out text) ? (texture.width - Convert.ToInt32(text)) : 0);
             }
+        }
+
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = new Color();
+            Match match = HexColorPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string digits = match.Groups[1].Value;
+            if (digits.Length < 6)
+            {
+                // In the short forms each digit stands for a pair: "#F80" means "#FF8800".
+                digits = new string(digits.SelectMany(digit => new char[] { digit, digit }).ToArray());
+            }
+            color.r = ParseHexChannel(digits, 0);
+            color.g = ParseHexChannel(digits, 2);
+            color.b = ParseHexChannel(digits, 4);
+            color.a = (digits.Length == 8) ? ParseHexChannel(digits, 6) : 1f;
+            return true;
+        }
+
+        private static float ParseHexChannel(string digits, int index)
+        {
+            // Each pair is scaled from 0 to 255 down to 0 to 1: "#FF8000" gives r 1, g about 0.502
+            // and b 0.
+            return (float)int.Parse(digits.Substring(index, 2), NumberStyles.HexNumber) / 255f;
+        }
+
+        private static bool TryParseFunctionColor(string value, out Color color)
+        {
+            color = new Color();
+            Match match = FunctionColorPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The name decides the number of arguments: rgb and hsl take three, rgba and hsla four.
+            bool hasAlpha = match.Groups[2].Length > 0;
+            string[] arguments = match.Groups[3].Value.Split(',');
+            if (arguments.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+
+            float alpha = 1f;
+            if (hasAlpha && !TryParseFraction(arguments[3], 1f, out alpha))
+            {
+                return false;
+            }
+            if (string.Equals(match.Groups[1].Value, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseRgbArguments(arguments, alpha, out color);
+            }
+            return TryParseHslArguments(arguments, alpha, out color);
+        }
+
+        private static bool TryParseRgbArguments(string[] arguments, float alpha, out Color color)
+        {
+            color = new Color();
+            float red;
+            float green;
+            float blue;
+            if (!TryParseFraction(arguments[0], 255f, out red)
+                || !TryParseFraction(arguments[1], 255f, out green)
+                || !TryParseFraction(arguments[2], 255f, out blue))
+            {
+                return false;
+            }
+            color = new Color(red, green, blue, alpha);
+            return true;
+        }
+
+        private static bool TryParseHslArguments(string[] arguments, float alpha, out Color color)
+        {
+            color = new Color();
+            float hue;
+            float saturation;
+            float lightness;
+            // Saturation and lightness are percentages with or without the '%' sign.
+            if (!TryParseNumber(arguments[0], out hue)
+                || !TryParseFraction(arguments[1], 100f, out saturation)
+                || !TryParseFraction(arguments[2], 100f, out lightness))
+            {
+                return false;
+            }
+            color = new Color(
+                GetHslChannel(0f, hue, saturation, lightness),
+                GetHslChannel(8f, hue, saturation, lightness),
+                GetHslChannel(4f, hue, saturation, lightness),
+                alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one RGB channel of an HSL color. The offset is the channel's place on a color
+        /// wheel of twelve steps of 30 degrees: 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static float GetHslChannel(float offset, float hue, float saturation, float lightness)
+        {
+            // Repeat wraps the angle, so hues of 390 and -330 both mean 30.
+            float position = Mathf.Repeat(offset + hue / 30f, 12f);
+            float amplitude = saturation * Mathf.Min(lightness, 1f - lightness);
+            float slope = Mathf.Min(Mathf.Min(position - 3f, 9f - position), 1f);
+            return lightness - amplitude * Mathf.Max(slope, -1f);
+        }
+
+        /// <summary>
+        /// Reads a number relative to fullScale, or a percentage, as a value from 0 to 1. Numbers
+        /// outside the scale are clamped.
+        /// </summary>
+        private static bool TryParseFraction(string text, float fullScale, out float fraction)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                fullScale = 100f;
+            }
+            if (!TryParseNumber(text, out fraction))
+            {
+                return false;
+            }
+            fraction = Mathf.Clamp01(fraction / fullScale);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // The invariant culture keeps "0.5" readable on systems that use a decimal comma.
+            // TryParse may also accept the NaN and infinity symbols, which are no use in a color.
+            return float.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
         }
 
         private static Texture2D LoadTextureFromFolders(State state, string textureName)
